The explore pop-up misbehaves when its buttons are used while BG is still animating. Clicking close twice stacks a second close sequence. A once or ten search sent while the panel shrinks away produces a result that lands on a panel about to deactivate. Reopening or refreshing the panel while a close is still running can let the old close finish and hide it again. Opening and closing should not interfere with each other. Clicks that arrive mid-animation should be ignored sensibly, and a fresh show should always leave the panel visible.

Today the panel's two movies are built on the same two tweens that MovieUtils.getComponent hands back for BG. OpenMovie resets the TweenPosition and TweenScale and plays them forward. It then hangs a one-shot handler on ts.onFinished that runs the 1.1 to 1 settle. CloseMovie snaps BG to the centre at scale 1 and plays the 0.1 s swell. It hangs a one-shot handler that starts the shrink and slide, and that handler in turn adds another one-shot that calls gameObject.SetActive(false). Nothing records that a movie is in progress, and nothing removes handlers left behind by a movie that was cut short.

That gap is where the trouble comes from. OnClick reacts to every click. A second click on closeBtn during the swell calls CloseMovie again. It resets the same TweenScale and adds a second one-shot handler next to the first, so when the swell ends both handlers run, and each restarts the shrink and queues its own deactivation. The end state is still "hidden", but only because the duplicates happen to agree.

The search buttons are the worse case. During a close, onceBtn and tenBtn are still live, so a click sends CMD.LuckCard_search with type 1 or 2. LuckCardPanel answers a search by calling show with the search flag. show calls awardPanel.show and gameObject.SetActive(true), but the close's deactivate handler is still queued on ts.onFinished and fires a moment later. The result the player just paid tickets or diamonds for gets hidden.

The reverse case is similar. If show runs with isAnim set while a close is still pending, OpenMovie resets ts, but the close's handler is still in ts.onFinished. When the 0.2 s overshoot ends, that stale handler probably runs alongside the settle handler. It would slide BG back towards (231,-420) and queue SetActive(false), so a panel that was just reopened ends up hidden. The exact outcome depends on the order NGUI runs the handlers in, which is fragile in itself. A refresh with isAnim false during a close has the same problem: show turns the panel on, and the leftover handler turns it off again.

I want two kinds of state: which movie is running, and a way to drop whatever a cut-short movie left behind. I will add two private flags, _opening and _closing. A single "animating" flag would not do, because the two directions need different click rules. While the panel is closing every button should be ignored, the close button included, since the panel is on its way out. While it is opening, the search buttons should wait until BG has settled. Close should still be allowed, because a player who opened the panel by mistake should be able to back out at once, and CloseMovie will be able to cancel the opening cleanly.

The cancelling is done by a small private helper, StopMovie. It clears onFinished on both tweens, disables them, and resets both flags. Clearing the lists is what removes the stale one-shot handlers. These tweens are obtained through MovieUtils.getComponent for this panel's BG only, and the only handlers this file ever adds are the one-shots, so nothing else probably depends on those lists. Disabling the tweens stops an interrupted TweenPosition from moving BG under the next movie. Before this, a close started mid-open left the opening slide running while the close swell played. The next ResetToBeginning and PlayForward switch the tweeners back on, since playing a UITweener enables it again.

OpenMovie will call StopMovie first and then set _opening. Its settle handler will add one more one-shot on ts.onFinished that clears _opening when the 0.1 s settle ends. This is the same nesting pattern CloseMovie already uses for its deactivation. The comment above the handler currently says the handler is not fired again when the second tween ends. That remains true of the handler itself, but I will extend the comment to mention the nested one-shot that clears the flag. CloseMovie will also call StopMovie first and then set _closing. Its final handler clears _closing just before SetActive(false), so the next time the panel is shown it starts clean.

In show, the isAnim branch needs no change of its own, since OpenMovie now cancels whatever was running. The other branch matters. When show is called without animation while _opening or _closing is set, it must call StopMovie and put BG at its rest pose, (0,0,0) and scale 1. Otherwise a refresh could leave BG frozen half-shrunk, or leave a queued deactivation in place. I only do this when a movie is actually running. A plain refresh of an idle panel then touches nothing about BG, exactly as today.

In OnClick I considered refactoring the two near-identical search branches into one helper, since the duplication is obvious. That would mean guessing the parameter types of req_1 and of the DiamondsTip values, and it is not what this problem is about. The guard goes at the top instead. An early return handles _closing. A new else-if for _opening sits after the closeBtn test and before the onceBtn test, so close keeps working during the opening and the search branches below stay untouched. The ticket thresholds, the diamonds dialogs, the type values 1 and 2, and the addDiamondsTip bookkeeping all stay as they are.

There are edge cases to think through. If the panel is deactivated from outside mid-movie, for example by the parent hiding it, the tweens stop and the flag stays set. The next show clears it either way: through OpenMovie when isAnim is set, or through the new branch when it is not. For that reason I deliberately do not reset the flags in an OnDisable hook. Doing so would lose the information that BG is stuck at a partial pose.

The diamonds dialog is another case. Its callback could in theory fire after a close started. The dialog is probably modal, though, so close cannot be clicked while it is up, and I leave the callbacks alone. A search result that arrives during the opening animation, because the caller passed both the animation and search flags, simply shows the award panel as before. The guard affects only clicks, not show.

Here is a concrete example. Today, a click on onceBtn 0.05 s into a close, with 3 tickets in the bag, sends a type 1 search. When the answer comes back, show makes the panel active, and the close's last handler then deactivates it, so the award panel disappears. With the change, _closing is true, OnClick returns before reaching the onceBtn branch, no request is sent, and the panel finishes closing as the player asked.

A second example: show with isAnim true called 0.05 s into a close. Today the close's handler is still on ts.onFinished when the overshoot to 1.1 ends, so a shrink and a deactivation probably follow the reopen. With the change, OpenMovie calls StopMovie, which empties both lists and clears _closing. The panel grows from 0.1 to 1.1, settles to 1, and _opening turns false at the end of the settle.

A test should pin down four things. A double click on close must leave exactly one deactivation. Search clicks during either movie must send nothing, while close during the opening must still run the close. show during a close, with or without animation, must end with the panel active and BG at position (0,0,0) and scale 1. Finally, once each movie finishes, both flags must be false, so the next clicks behave exactly as they do today.

@@ -26,6 +26,16 @@
     /// </summary>
     private LuckCardPanel.LuckCardShop _info;
 
+    /// <summary>
+    /// True from OpenMovie until BG has settled at scale 1; OnClick ignores the search buttons meanwhile.
+    /// </summary>
+    private bool _opening;
+
+    /// <summary>
+    /// True from CloseMovie until the panel deactivates; OnClick ignores every button meanwhile.
+    /// </summary>
+    private bool _closing;
+
     private setting_info act_luck_card_daily_limit;
 
     public UILabel descTxt1;
@@ -55,8 +65,19 @@
 
     public void OnClick(GameObject go)
     {
+        // A second close click would stack another close sequence, and a search sent while the
+        // panel shrinks away would show its result on a panel about to deactivate.
+        if (_closing)
+        {
+            return;
+        }
+
         if (go == closeBtn){
             CloseMovie(); 
+        }else if(_opening){
+            // Searches wait until BG has settled; the close button above may still interrupt the
+            // opening.
+            return;
         }else if(go == onceBtn){
             // One ticket covers a type 1 search; with none, the dialog instead quotes the diamond
             // amount parsed from req_1.
@@ -125,6 +146,14 @@
             BG.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             OpenMovie();
         }
+        else if (_opening || _closing)
+        {
+            // A refresh without animation that lands mid-movie drops the pending handlers, so a
+            // close in progress no longer deactivates the panel, and BG is put at its rest pose.
+            StopMovie();
+            BG.transform.localPosition = new Vector3(0, 0, 0);
+            BG.transform.localScale = new Vector3(1, 1, 1);
+        }
 
         // type and reslist are used only when a search result is being shown; otherwise they are
         // ignored.
@@ -153,6 +182,11 @@
 
     private void OpenMovie()
     {
+        // Any movie still running, a close included, is cancelled first so its handlers cannot
+        // fire into this one.
+        StopMovie();
+        _opening = true;
+
         // Both tweens run together for 0.2 s: BG slides from (231,-420) to the centre while
         // growing from 0.1 to 1.1.
         TweenPosition tp = MovieUtils.getComponent<TweenPosition>(BG);
@@ -171,7 +205,8 @@
         ts.ResetToBeginning();
         ts.PlayForward();
         // Added as one-shot, so the handler runs once after the overshoot, settling the scale from
-        // 1.1 to 1 over 0.1 s, and is not fired again when that second tween ends.
+        // 1.1 to 1 over 0.1 s, and is not fired again when that second tween ends; the one-shot it
+        // adds there clears _opening instead.
         EventDelegate.Add(ts.onFinished, delegate()
         {
             ts.delay = 0;
@@ -180,12 +215,20 @@
             ts.to = new Vector3(1, 1, 1);
             ts.ResetToBeginning();
             ts.PlayForward();
+            EventDelegate.Add(ts.onFinished, delegate()
+            {
+                _opening = false;
+            }, true);
         }, true);
     }
 
 
     private void CloseMovie()
     {
+        // An opening still running is cancelled, so its slide and settle cannot mix with the close.
+        StopMovie();
+        _closing = true;
+
         // Snaps BG to its rest pose so the close sequence always starts from scale 1 at the
         // centre.
         BG.transform.localPosition = new Vector3(0, 0, 0);
@@ -218,8 +261,25 @@
             ts.PlayForward();
             EventDelegate.Add(ts.onFinished, delegate()
             {
+                _closing = false;
                 this.gameObject.SetActive(false);
             }, true);
         }, true);
     }
+
+    private void StopMovie()
+    {
+        // Pending one-shot handlers are dropped with the tweens, so an interrupted open or close
+        // leaves nothing behind to deactivate the panel or restart a tween later.
+        TweenPosition tp = MovieUtils.getComponent<TweenPosition>(BG);
+        tp.onFinished.Clear();
+        tp.enabled = false;
+
+        TweenScale ts = MovieUtils.getComponent<TweenScale>(BG);
+        ts.onFinished.Clear();
+        ts.enabled = false;
+
+        _opening = false;
+        _closing = false;
+    }
 }
